The two recursive pyramid builders that write into a destination buffer can only record ten levels. The width, height and intensity arrays are fixed at ten entries. When a larger level count is requested, or a large image is processed with a low threshold, the eleventh level fails with an index error partway through, after earlier levels have already been written. There is also no way to ask for a smaller cap.

The number of levels an instance can hold should be settable when it is created, defaulting to today's ten, and readable afterwards. Both recursive builds should stop cleanly once that many levels exist instead of throwing.

Today the constructor allocates `_pyramidWidth`, `_pyramidHeight` and `_intensity` with ten entries each. Each recursive overload also resets `_intensity` to `new int[10]` on the outermost call. The threshold overload keeps recursing while `minValue > threshold && minValue > 4`. The count overload keeps recursing while `level > 0`. Neither checks `_level` against the array length, even though `_level` is the index used for `_pyramidWidth[_level]`, `_pyramidHeight[_level]` and `_intensity[_level]`. Besides the constructor comment on the arrays, the only acknowledgement is the trailing comment on `++_level`, which says at most ten are possible.

The count overload makes the problem easy to hit. Calling it with `level` 12 on a fresh instance runs ten levels fine. On the eleventh call `_level` is 10, so `_pyramidWidth[10]` throws IndexOutOfRangeException. By then ten levels are already in the destination buffer and `_nextLevel` is still true, because the line that clears it after the recursive call never runs. The threshold overload reaches the same state on large images with a low threshold. Each level shrinks a side to `(side - 3) / 2`, so eleven levels need a starting side of several thousand pixels, which is large but not unreasonable.

I want the capacity to be a construction-time setting. The arrays are allocated there, and the `Width`, `Height` and `Intensity` properties hand those arrays out, so their length should not change from call to call. A new constructor taking `maxLevel` stores it in a readonly `_maxLevel`. The parameterless constructor chains to it with 10, so every existing `new ImagePyramid()` keeps ten-entry arrays. A `MaxLevel` property exposes the cap so a caller can size a destination buffer or compare two instances. A `maxLevel` below 1 makes no sense, so I reject it with ArgumentOutOfRangeException. That needs `using System;`, which the file does not import yet.

I could instead grow the arrays on demand inside the recursion. That would change array identity mid-build, and it still leaves the caller unable to bound how much of `pDes` gets written. I could also clamp the incoming `level` once in the count overload. That does nothing for the threshold overload, which has no count to clamp. Adding `_level < _maxLevel` to the recursion condition of both overloads is the fix that covers both the same way. It also stops the write into `pDes` at the same point the bookkeeping stops, so the buffer never holds a level with no recorded size.

In both overloads the outermost-call reset becomes `new int[_maxLevel]`, so `_intensity` keeps the constructor's length. The `++_level` comments say ten is the maximum, which becomes false, so they now refer to MaxLevel and the check that ends the recursion. The count overload's comment promised that `_level` ends equal to the requested count. Now it ends at the smaller of the requested count and MaxLevel, and the comment must say so. The threshold overload's summary gains the second stopping reason. The constructor comment about "ten entries" now speaks of `maxLevel` entries.

Take a 64x30 source with threshold 0. On an instance built with `maxLevel` 1, the first call records `(64 - 3) / 2 = 30` by `(30 - 3) / 2 = 13` and increments `_level` to 1. The recursive call then fails `_level < _maxLevel` and returns, so `Level` is 1 and only 390 bytes of `pDes` are written. On a default instance the same input behaves exactly as now, because the extra condition only bites when `_level` reaches 10. For the count overload with `level` 12 on a default instance, the build now finishes with `Level` 10 instead of throwing at the eleventh level. `_nextLevel` is reset normally as each recursive call unwinds.

For requests that work today nothing changes. The default cap is still ten, the reset still happens only when `_nextLevel` is false, and every size and intensity value is computed by the same loops. Callers that pair two instances, building a search pyramid with another instance's `Level` as the count, get the same results with default instances. With mixed caps, a caller must keep the search instance's MaxLevel at least as large as the template's `Level`, or it would index past the shorter arrays. That is the caller's responsibility and probably worth a note where such pairs are built.

The 3x3 and 2x2 overloads never touch `_level` or the arrays, so they need no change. `_pyramidWidth` and `_pyramidHeight` are still not cleared between calls; entries beyond `Level` may hold stale values from an earlier, deeper build, as they do now. I leave that alone because it is not part of this request.

Tests should pin down several things. A default instance reports MaxLevel 10. The count overload with `level` 12 on a large enough buffer completes with `Level` 10 and no exception. A `maxLevel` 2 instance given threshold 0 on an image that would otherwise yield three or more levels stops at `Level` 2, and its `Width` and `Height` arrays have length 2. A constructor argument of 0 throws ArgumentOutOfRangeException. The existing threshold-versus-count comparisons should pass unchanged on default instances.

One last check is where `_maxLevel` gets its value. Because it is readonly and set only through the one-argument constructor, the parameterless path must chain with `: this(10)` rather than duplicate the allocation. Otherwise `_maxLevel` would stay 0 and every recursive call would stop before making a single level.

@@ -7,6 +7,7 @@
  * the previous one and record each level's size and mean intensity on the instance; one stops at a
  * size threshold, the other after a given number of levels.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -24,11 +25,16 @@
         private int[] _pyramidHeight;
         private int[] _intensity;
         private bool _nextLevel;    // set while Process makes the next level of the same pyramid
+        private readonly int _maxLevel;    // length of the width, height and intensity arrays
 
         public int Level
         {
             get { return _level; }
         }
+        public int MaxLevel
+        {
+            get { return _maxLevel; }
+        }
         public int[] Width
         {
             get { return _pyramidWidth; }
@@ -42,14 +48,26 @@
             get { return _intensity; }
         }
 
-        public ImagePyramid() 
-        {
+        public ImagePyramid()
+            : this(10)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pyramid whose recursive Process calls record at most maxLevel levels. The
+        /// recursion stops once that many levels exist, so a call never indexes past the arrays.
+        /// </summary>
+        public ImagePyramid(int maxLevel)
+        {
+            if (maxLevel < 1)
+                throw new ArgumentOutOfRangeException("maxLevel");
+            _maxLevel = maxLevel;
             _level = 0;
-            // These arrays have ten entries each, which bounds how many levels one recursive
+            // These arrays have maxLevel entries each, which bounds how many levels one recursive
             // Process call can record.
-            _pyramidWidth = new int[10];
-            _pyramidHeight = new int[10];
-            _intensity = new int[10];
+            _pyramidWidth = new int[_maxLevel];
+            _pyramidHeight = new int[_maxLevel];
+            _intensity = new int[_maxLevel];
         }
         //Bitmap
         public Bitmap Process(Bitmap srcImage)
@@ -170,8 +188,8 @@
 
         /// <summary>
         /// Makes successive 5x5-averaged levels until a level's shorter side is no longer above
-        /// threshold. The first level goes at pDes and each later one directly after its parent in
-        /// the same buffer, so pDes must have room for all of them.
+        /// threshold or MaxLevel levels exist. The first level goes at pDes and each later one
+        /// directly after its parent in the same buffer, so pDes must have room for all of them.
         /// </summary>
         public unsafe void Process(byte* pSrc, byte* pDes, int width, int height, int stride, double threshold)
         {
@@ -180,7 +198,7 @@
             if (!_nextLevel)
             {
                 _level = 0;
-                _intensity = new int[10];
+                _intensity = new int[_maxLevel];
             }
             int minValue;
             if (width <= height)
@@ -188,7 +206,9 @@
             else
                 minValue = height;
 
-            if (minValue > threshold && minValue > 4)    // a side of 4 or less leaves the 5x5 loop nothing to fill
+            // _level indexes the size and intensity arrays, so the recursion also ends once they
+            // are full.
+            if (minValue > threshold && minValue > 4 && _level < _maxLevel)    // a side of 4 or less leaves the 5x5 loop nothing to fill
             {
                 int x, y, pX, pY;
                 int sumIns = 0;
@@ -220,7 +240,7 @@
                 // The side check above guarantees at least one sample, so sumIns is never zero
                 // here.
                 _intensity[_level] /= sumIns;
-                ++_level;//최대 10까지만 가능
+                ++_level;    // at most MaxLevel; the check above ends the recursion there
                 _nextLevel = true;
                 // The new level becomes the source, and the space right after it becomes the
                 // destination; for example, a 48x40 level's child starts 1920 bytes after it.
@@ -234,9 +254,11 @@
             if (!_nextLevel)
             {
                 _level = 0;
-                _intensity = new int[10];
-            }
-            if (level > 0)
+                _intensity = new int[_maxLevel];
+            }
+            // A request for more levels than MaxLevel makes MaxLevel levels instead of running
+            // past the size and intensity arrays.
+            if (level > 0 && _level < _maxLevel)
             {
                 int x, y, pX, pY;
                 int sumIns = 0;
@@ -265,9 +287,10 @@
                 // empty level keeps intensity 0.
                 if (sumIns > 0)
                     _intensity[_level] /= sumIns;
-                ++_level;//최대 10까지만 가능
-                // level counts the levels still to make. Recursion ends when it reaches 0, and at
-                // that point _level equals the requested count.
+                ++_level;    // at most MaxLevel; the check above ends the recursion there
+                // level counts the levels still to make. Recursion ends when it reaches 0 or when
+                // MaxLevel levels exist, so _level ends as the smaller of the requested count and
+                // MaxLevel.
                 --level;
                 _nextLevel = true;
                 Process(pDes, pDes + des_width * des_height, des_width, des_height, des_width, level);
